The soldier's decisions about when to attack, when to walk, when to re-check a spell location and when a spell condition is met are harder to read than the rules behind them. The same outcome is written out in several branches, some branches set a value that is already set, and one movement branch can never be reached. Anyone tuning these rules has to change several spots and work out which ones matter. State each rule once, with no repeated outcomes or dead branches. Soldiers must behave exactly as they do now in every case.

The rules here are short, but the code makes them look long. The movement decision is the clearest case. It starts shouldMove at false, then goes through a gate, a shouldAttack test and a four-way chain in which two branches assign false again and two assign true. A reader has to trace every arm to learn that only one combination of facts ever produces movement.

One of those arms is dead. The second arm already accepts any unit that has a target or is rallying, so the third, which asks for m_isRallying and !atPathEnd, can only be evaluated when m_isRallying is false. Its extra !atPathEnd test is redundant as well, because the first arm has already taken every unit at the path end. It looks like a special rule for rallies, and somebody adjusting rally movement could easily change it and see no effect.

Reduced to its facts, the unit moves when it is not attacking, is not at the path end, and is either rallying or has both a cooldown below zero and a target. The outer gate lets a rallying unit through whatever its cooldown, and the inner test then accepts a rally without a target, so rallying satisfies both on its own. Without a rally, both the cooldown and the target are needed. That fits in one boolean expression, and the comment above it should state the same rule, since the current wording leaves out that a rally ignores the cooldown.

Some values confirm it. With a rally active, attackCooldown at 0.4, no target, shouldAttack false and atPathEnd false, the present code passes the gate through m_isRallying and sets shouldMove to true in the second arm; the single expression also gives true. Without a rally, with a living target and attackCooldown at exactly 0, the present gate fails because it asks for strictly less than zero, and shouldMove stays false. The new expression keeps the strict comparison, so the answer is false again. Loosening that to less-or-equal would be an easy slip, and it would change when a unit starts walking.

The attack decision repeats itself in a similar way. At the path end with the unit standing still, shouldAttack becomes true in both the moving-target and the static-target branch. The only real exception is a moving target beyond attackRadius, which triggers Reset and an early return. I want that exception as a guard, followed by one assignment. With attackRadius 5, a moving target 6 away resets and returns today and still does; one 4 away, or exactly 5 away, gives true in both forms because the comparison stays strictly greater. A static target 6 away also gives true, since the distance only matters when Moves() holds.

In the other attack branch, a ranged unit and a unit with line of sight both end in the same assignment. Joining the two questions with a short-circuit or keeps the order of the calls: IsRangedUnit is asked first, and HasLineOfSight is asked only when the unit is not ranged. That matters because the line-of-sight query is probably the more expensive of the two. If neither holds, the assignment writes false. I am relying on shouldAttack being false on entry to that branch, which is so because nothing sets it before this pair of branches.

The spell timing has a smaller version of the same problem. Both outcomes of the location check set waitForCheckTime to checkInterval, and only the successful one also counts the cast and starts coolDown. Moving the shared assignment below the branch shows what a cast really adds. With coolDown 10 and checkInterval 1, a cast leaves the two timers at 10 and 1, and a failed check sets only the interval to 1, in both forms. The assignment still happens after the check itself, so nothing the check does sees a different timer.

In the condition match, two nested ifs guard a single return. With minNum 2 and maxNum 3, a matchCount of 3 returns true and a matchCount of 4 moves on to the next condition. With maxNum 0 there is no upper limit, so 4 returns true. Joining the tests with an and keeps all of this, provided the maxNum alternatives stay in their own parentheses; without them, a matchCount at or below maxNum would satisfy the condition even when it is below minNum.

I considered pulling the attack and movement rules out into separate methods. The guard in the attack rule has to leave the whole step after Reset, so a helper would need to report three outcomes rather than two, and that is more machinery than the rule deserves. Collapsing the branches in place gives the clarity without new members. The defensive AI and the away helper construct SoldierTroopAI from a troop and an attack helper, and the latter also calls GetConvertAI; neither entry point needs to change.

A test should pin the boundaries rather than the shape of the code. For movement, that means a table over rally, target, path end, attacking, and a cooldown just below zero, at zero and above it. For attacks, it means moving and static targets at and just beyond attackRadius, with ranged and melee units, with and without line of sight. For spells, it means the timers after a cast and after a failed check, and match counts on either side of minNum and maxNum, including a maxNum of zero.

@@ -185,12 +185,8 @@
             {
                 this.castSpellTime++;
                 this.waitForCastTime = this.defenderSpellAI.coolDown;
-                this.waitForCheckTime = this.defenderSpellAI.checkInterval;
-            }
-            else
-            {
-                this.waitForCheckTime = this.defenderSpellAI.checkInterval;
-            }
+            }
+            this.waitForCheckTime = this.defenderSpellAI.checkInterval;
         }
     }
 
@@ -313,12 +309,9 @@
                     matchCount++;
                 }
             }
-            if (matchCount >= spellStrategyConditionConfig.minNum)
-            {
-                if (spellStrategyConditionConfig.maxNum <= 0 || matchCount <= spellStrategyConditionConfig.maxNum)
-                {
-                    return true;
-                }
+            if (matchCount >= spellStrategyConditionConfig.minNum && (spellStrategyConditionConfig.maxNum <= 0 || matchCount <= spellStrategyConditionConfig.maxNum))
+            {
+                return true;
             }
         }
         return false;
@@ -450,30 +443,16 @@
             {
                 if (atPathEnd && !this.m_isMoving)
                 {
-                    if (this.m_currentTarget.Moves())
-                    {
-                        if (Vector3.Distance(this.m_currentTarget.isobody.position, this.ec.isobody.position) > this.troop.attackRadius)
-                        {
-                            this.Reset();
-                            return;
-                        }
-                        shouldAttack = true;
+                    if (this.m_currentTarget.Moves() && Vector3.Distance(this.m_currentTarget.isobody.position, this.ec.isobody.position) > this.troop.attackRadius)
+                    {
+                        this.Reset();
+                        return;
                     }
-                    else
-                    {
-                        shouldAttack = true;
-                    }
+                    shouldAttack = true;
                 }
                 else if (this.m_currentTarget.Moves() && Vector3.Distance(this.m_currentTarget.isobody.position, this.ec.isobody.position) <= this.troop.attackRadius)
                 {
-                    if (this.troop.IsRangedUnit())
-                    {
-                        shouldAttack = true;
-                    }
-                    else if (Util.HasLineOfSight(this.ec.isobody.position, this.m_currentTarget.isobody.position))
-                    {
-                        shouldAttack = true;
-                    }
+                    shouldAttack = this.troop.IsRangedUnit() || Util.HasLineOfSight(this.ec.isobody.position, this.m_currentTarget.isobody.position);
                 }
             }
             if (shouldAttack)
@@ -517,31 +496,10 @@
                     this.attackCooldown *= 1f + this.ec.ConvertReduction();
                 }
             }
-            bool shouldMove = false;
-            // After an attack the cooldown was just reset, so the unit moves only when not
-            // attacking and not at the path end. It also needs a target or an active rally.
-            if (this.m_isRallying || this.attackCooldown < 0f)
-            {
-                if (!shouldAttack)
-                {
-                    if (atPathEnd)
-                    {
-                        shouldMove = false;
-                    }
-                    else if (this.m_currentTarget != null || this.m_isRallying)
-                    {
-                        shouldMove = true;
-                    }
-                    else if (this.m_isRallying && !atPathEnd)
-                    {
-                        shouldMove = true;
-                    }
-                    else
-                    {
-                        shouldMove = false;
-                    }
-                }
-            }
+            // The unit moves only when not attacking and not at the path end. A rally moves it even
+            // during the cooldown; otherwise it needs a target and a cooldown below zero.
+            bool shouldMove = !shouldAttack && !atPathEnd
+                && (this.m_isRallying || (this.attackCooldown < 0f && this.m_currentTarget != null));
             // Animation changes only on transitions. An attack in progress keeps its own animation
             // instead of being switched to idle.
             if (shouldMove)
